Make exported Markdown keep its paragraphs whole. Today every text region becomes its own paragraph, so one that runs into the next column, onto the next page or past a figure or table comes out in pieces, and a word hyphenated at the break stays broken. Wrapped Chinese and Japanese lines also get a stray space at every line end, in table cells too. Continued paragraphs should come out as one, with any interrupting figure or table after them. When it is doubtful that text continues, keep the paragraphs separate, as now. This matters to anyone searching or reusing the text.

The export loop writes as it goes. Whatever text a region yields is appended straight to a builder and followed by a blank line, so a region boundary always becomes a paragraph boundary. That is right for two paragraphs stacked in one column, but wrong where the page layout, not the author, made the cut: at the foot of a column, at the end of a page, or around a figure.

The hyphen case shows it best. Inside a region, a line ending in a hyphen is joined to the next with the hyphen dropped, so "exam-" and "ple" give "example". If the same word breaks across two columns, the present lines write "exam-", a blank line, then "ple". The knowledge of how to rejoin wrapped text already exists, but it stops at the region edge.

The same joining code has a second fault. Any line that does not end in a hyphen is followed by a space, whatever the script. Two wrapped lines "版面分析" and "结果" come out as "版面分析 结果". Word tokens within one line already avoid this, because a space goes in only when neither neighbouring character passes IsCjk. I want one rule for wraps that follows that test, used both between lines and between rejoined regions, so the pair above gives "版面分析结果".

Because a continuation may arrive after a figure has been emitted, appending to a single builder no longer works: the first half must still be reachable. I therefore keep blocks in a list, each with its own builder, and produce the text once at the end. The final trim and single closing newline stay at the write call. A table's text currently ends in one newline plus one more; trimming that newline and adding the common two-newline ending gives the same output.

The alternative would be to look back in the finished string for the previous paragraph and splice into it. That would mean recognising tables, images and captions from their Markdown, when the loop already knows each region's category. Keeping a reference to the open paragraph is simpler and cannot confuse a caption with body text.

Not everything may be skipped over. Tables, figures, their captions and table footnotes only interrupt the text, so they leave the paragraph open and record that something came between. Any other region that is not plain text, such as a title or a formula caption, closes it. The default branch also receives categories it does not name, and treating those as a stop is the safe reading.

Gaps need the same care. If a page fails to render, the text on it is lost and the next page cannot be assumed to follow on. The same holds for a page left with no regions, and for a plain-text region where no tokens were found, as happens on an image page without recognised words. In all three cases I close the paragraph, so halves from either side of unknown content are not glued together. An empty caption needs no such treatment, since it is a float anyway.

Then comes the decision itself. A join is considered only on a new page, after a float, or when the new region starts above the vertical middle of the previous one, which means a new column. Plain regions stacked in one column start lower than that and stay apart as they do now. I prefer the middle to the top edge because two single-paragraph columns start at almost the same height, and a small difference in the detected boxes should not decide the result.

Next, every sign of a new paragraph blocks the join. The earlier text must not end in sentence punctuation, looking past closing quotes and brackets. Its last line must reach at least 80 percent of the region's width. If the new region has more than one line, its first must not be indented by more than three quarters of its own height. The new text must not open with a list marker, and its first letter or digit must not be a capital.

The capital rule costs something: a sentence that breaks just before a proper name stays in two pieces. I accept that, because side-by-side author blocks on a first page have no final full stop and fill their boxes, and they would otherwise run together. A sentence that happens to end exactly at the column foot also stays split. Both outcomes are what the exporter gives today, so the doubtful cases lose nothing.

As a worked case, take a region at X 50, Y 600, width 240, height 120 whose text ends in "exam-" with the last line reaching 289, followed on the same page by a region at X 310, Y 80 beginning "ple of". The new top, 80, is above 660, and 289 is past 242, so with no indent the two become one paragraph containing "example of". Had the first ended in "example.", the full stop would keep them separate. If a figure lies between the halves, its image link comes after the whole paragraph.

These checks need positions as well as text, so the line grouping has to report where each line sits. I split the existing routine in two: one half gathers lines with their extents, the other joins them. BuildText keeps its signature and table cells still go through it, which is why they gain the script-aware wrap as well. Blank tokens are left out of the extents, since a space character's box may be empty or misplaced and would spoil the width and indent tests. The grouping thresholds themselves do not move.

Nothing changes for whoever starts an export: the constructor still takes the layout service, the table service and the word provider, and ExportAsync keeps its parameters. Progress is still reported when a page fails to render. The cost is that block text is held until the end, but the single builder already held all of it.

Tests should pin the column, page and figure cases with the hyphenated word, and a paragraph running across three regions, since the open tail has to move forward each time. Negative cases matter just as much: a final full stop, a short last line, an indented first line, "1." and a bullet at the start, a capital at the start, a title in between, and a page that fails to render. For wraps, one pair of Chinese lines, one Latin pair that still gets its space, and a table cell with wrapped Chinese text would cover the rule. How tight the native character boxes are should probably be checked on a real document, because the indent test depends on line height.

@@ -2,7 +2,9 @@
  * Converts a PDF into a single Markdown file page by page. Each page is rendered to pixels, its
  * layout regions are analysed and put into reading order, and text tokens are gathered from native
  * characters or, for image pages, from OCR words. Each region then becomes a Markdown table, a PNG
- * image link, a heading, an italic caption or a paragraph, all appended to one builder. Region
+ * image link, a heading, an italic caption or a paragraph, all collected as blocks in reading
+ * order. A paragraph cut off by a column edge, a page edge or a float is rejoined with its
+ * continuation, so the blocks are only turned into the final text at the end. Region
  * coordinates are multiplied by scale to address pixels, and table cell pixels are divided by
  * scale to match token coordinates. The file is written only after every page finishes, as UTF-8
  * without a byte order mark.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// 版面分析 → Markdown 导出。逐页：AnalyzeAsync → 区域排序（多栏 + 阅读顺序）
-/// → 区域内取 OCR 词/原生文字拼文本 → 表格区结构识别 → 图区裁图存 PNG。
+/// → 区域内取 OCR 词/原生文字拼文本 → 表格区结构识别 → 图区裁图存 PNG
+/// → 被分栏、分页或图表打断的段落拼回一段。
 /// </summary>
 public class MarkdownExporter
 {
@@ -43,7 +47,7 @@
         // The folder is created on the first figure, so an export without figures creates no
         // folder.
         bool imgDirCreated = false;
-        var sb = new StringBuilder();
+        var flow = new Flow();
         using var doc = new AppPdfDocument.ThreadLocalDocument(filePath);
 
         for (int page = 0; page < pageCount; page++)
@@ -56,7 +60,14 @@
             // A page that fails to render is logged and skipped, but progress is still reported so
             // the count reaches pageCount.
             try { (pixels, w, h, scale) = doc.RenderForOcr(page, 2048); }
-            catch (Exception ex) { Logger.Log($"[导出] 第 {page + 1} 页渲染失败: {ex.Message}"); progress?.Invoke(page + 1, pageCount); continue; }
+            catch (Exception ex)
+            {
+                Logger.Log($"[导出] 第 {page + 1} 页渲染失败: {ex.Message}");
+                // The text of this page is missing, so nothing may be joined across it.
+                flow.Close();
+                progress?.Invoke(page + 1, pageCount);
+                continue;
+            }
 
             var regions = OrderRegions(await _layout.AnalyzeAsync(pixels, w, h, scale).ConfigureAwait(false));
 
@@ -83,17 +94,26 @@
                         tokens.Add(new Token { X = word.X, Y = word.Y, W = word.W, H = word.H, Text = word.Text });
             }
 
+            // A page without regions may still hold text that the analysis missed, so no paragraph
+            // is carried across it.
+            if (regions.Count == 0) flow.Close();
+
             // The median plain-text height is the baseline for choosing heading level below.
             double bodyH = MedianHeight(regions);
 
             foreach (var r in regions)
             {
                 token.ThrowIfCancellationRequested();
+                // A float lets the paragraph before it run on after it; a heading or any other
+                // region that is not plain text ends it.
+                if (IsFloat(r.Category)) flow.PassFloat();
+                else if (r.Category != LayoutCategory.PlainText) flow.Close();
+
                 switch (r.Category)
                 {
                     case LayoutCategory.Table:
                         var md = BuildTable(pixels, w, h, scale, r, tokens);
-                        if (!string.IsNullOrEmpty(md)) { sb.Append(md); sb.Append('\n'); }
+                        if (!string.IsNullOrEmpty(md)) flow.Add(md.TrimEnd('\n'));
                         break;
                     case LayoutCategory.Figure:
                         try
@@ -105,14 +125,19 @@
                             // Only spaces in the folder name are escaped as %20, so a folder name
                             // with spaces still forms a valid Markdown link.
                             string rel = Path.GetFileName(imgDir).Replace(" ", "%20") + "/" + imgName;
-                            sb.Append($"![]({rel})").Append("\n\n");
+                            flow.Add($"![]({rel})");
                         }
                         catch (Exception ex) { Logger.Log($"[导出] 图导出失败(页 {page + 1}): {ex.Message}"); }
                         break;
                     case LayoutCategory.Abandon:
                         break;
                     default:
-                        var text = BuildText(tokens, r.X, r.Y, r.W, r.H);
+                        var lines = CollectLines(tokens, r.X, r.Y, r.W, r.H);
+                        var text = JoinLines(lines);
+                        // A text region without readable text leaves a gap, so the paragraph before
+                        // it must not be joined to the one after it.
+                        if (r.Category == LayoutCategory.PlainText && string.IsNullOrWhiteSpace(text))
+                            flow.Close();
                         if (!string.IsNullOrWhiteSpace(text))
                         {
                             text = text.Trim();
@@ -123,18 +148,22 @@
                                 // "## "; with no plain-text regions bodyH is 0 and every title
                                 // gets "## ".
                                 string prefix = bodyH > 0 && r.H > bodyH * 1.5 ? "# " : "## ";
-                                sb.Append(prefix).Append(text).Append("\n\n");
+                                flow.Add(prefix + text);
                             }
                             else if (r.Category == LayoutCategory.FigureCaption ||
                                      r.Category == LayoutCategory.TableCaption ||
                                      r.Category == LayoutCategory.TableFootnote ||
                                      r.Category == LayoutCategory.FormulaCaption)
                             {
-                                sb.Append('*').Append(text).Append("*\n\n");
+                                flow.Add("*" + text + "*");
+                            }
+                            else if (r.Category == LayoutCategory.PlainText)
+                            {
+                                flow.AddParagraph(page, r, lines, text);
                             }
                             else
                             {
-                                sb.Append(text).Append("\n\n");
+                                flow.Add(text);
                             }
                         }
                         break;
@@ -147,7 +176,7 @@
         }
 
         // Trailing whitespace is trimmed and exactly one newline ends the file.
-        File.WriteAllText(outPath, sb.ToString().TrimEnd() + "\n", new UTF8Encoding(false));
+        File.WriteAllText(outPath, flow.Render().TrimEnd() + "\n", new UTF8Encoding(false));
     }
 
     /// <summary>
@@ -224,6 +253,110 @@
     private static bool Beside(LayoutRegion a, LayoutRegion b)
         => (a.X + a.W <= b.X || b.X + b.W <= a.X) && a.Y < b.Y + b.H && b.Y < a.Y + a.H;
 
+    /// <summary>
+    /// Regions that only interrupt the running text: tables and figures with their captions and
+    /// footnotes.
+    /// </summary>
+    private static bool IsFloat(LayoutCategory category)
+        => category is LayoutCategory.Table or LayoutCategory.Figure
+            or LayoutCategory.FigureCaption or LayoutCategory.TableCaption
+            or LayoutCategory.TableFootnote;
+
+    /// <summary>
+    /// The exported blocks in reading order. The last paragraph stays open while only floats
+    /// follow it, so that its continuation can still be joined to it.
+    /// </summary>
+    private sealed class Flow
+    {
+        private readonly List<StringBuilder> _blocks = new();
+        private OpenParagraph? _open;
+
+        public void Add(string markdown) => _blocks.Add(new StringBuilder(markdown));
+
+        public void Close() => _open = null;
+
+        public void PassFloat()
+        {
+            if (_open != null) _open.FloatPassed = true;
+        }
+
+        /// <summary>Joins the text to the open paragraph or starts a new one; text must not be blank.</summary>
+        public void AddParagraph(int page, LayoutRegion region, List<TextLine> lines, string text)
+        {
+            // Blank lines have no position to compare.
+            var printed = lines.Where(l => !string.IsNullOrWhiteSpace(l.Text)).ToList();
+            StringBuilder block;
+            if (_open != null && Continues(_open, page, region, printed, text))
+            {
+                block = _open.Block;
+                AppendWrapped(block, text);
+            }
+            else
+            {
+                block = new StringBuilder(text);
+                _blocks.Add(block);
+            }
+            // The tail moves to the region just read, so a paragraph can run over several cuts.
+            _open = new OpenParagraph(block, page, region, printed[^1]);
+        }
+
+        public string Render()
+        {
+            var sb = new StringBuilder();
+            foreach (var block in _blocks) sb.Append(block).Append("\n\n");
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>A paragraph that may go on, with the region and line it was last seen in.</summary>
+    private sealed record OpenParagraph(StringBuilder Block, int Page, LayoutRegion Tail, TextLine LastLine)
+    {
+        public bool FloatPassed;
+    }
+
+    private const string SentenceEnds = ".!?:;。！？：；…";
+    private const string ClosingMarks = "\"'”’)]）】」』》»";
+
+    /// <summary>Bullets, dashes followed by a space, and numbers such as "1.", "(2)" or "[3]".</summary>
+    private static readonly Regex ListMarker =
+        new(@"^(?:[•·▪◦‣●○■]|[-–—*]\s|[\[(（]?\d{1,3}[\])）.、](?!\d))");
+
+    /// <summary>
+    /// Decides whether a plain-text region carries on the open paragraph. Any sign of a new
+    /// paragraph wins, so doubtful cases stay separate.
+    /// </summary>
+    private static bool Continues(OpenParagraph open, int page, LayoutRegion region,
+        List<TextLine> lines, string text)
+    {
+        // Regions stacked in one column are separate paragraphs. A region that starts above the
+        // middle of the previous one is in another column.
+        var tail = open.Tail;
+        bool cut = page != open.Page || open.FloatPassed || region.Y < tail.Y + tail.H / 2;
+        if (!cut || EndsSentence(open.Block)) return false;
+
+        // A last line that stops short of the right fifth of its region ends the paragraph.
+        if (open.LastLine.Right < tail.X + tail.W * 0.8) return false;
+
+        // An indented first line starts a paragraph; a single line gives nothing to compare with.
+        if (lines.Count > 1)
+        {
+            double indent = lines[0].Left - lines.Skip(1).Min(l => l.Left);
+            if (indent > (lines[0].Bottom - lines[0].Top) * 0.75) return false;
+        }
+
+        // A capital may be a name in mid-sentence, but also an author block or a new item.
+        return !ListMarker.IsMatch(text)
+            && !char.IsUpper(text.FirstOrDefault(c => char.IsLetterOrDigit(c)));
+    }
+
+    /// <summary>True when the text ends in sentence punctuation, closing quotes and brackets aside.</summary>
+    private static bool EndsSentence(StringBuilder text)
+    {
+        int i = text.Length - 1;
+        while (i >= 0 && ClosingMarks.Contains(text[i])) i--;
+        return i >= 0 && SentenceEnds.Contains(text[i]);
+    }
+
     private static double MedianHeight(List<LayoutRegion> regions)
     {
         var hs = regions.Where(r => r.Category == LayoutCategory.PlainText)
@@ -235,6 +368,11 @@
 
     /// <summary>取中心落入区域的 token，按行排序后拼回文本。</summary>
     private static string BuildText(List<Token> tokens, double rx, double ry, double rw, double rh)
+        => JoinLines(CollectLines(tokens, rx, ry, rw, rh));
+
+    /// <summary>取中心落入区域的 token，按行排序后逐行拼接，并记录每行的位置。</summary>
+    private static List<TextLine> CollectLines(List<Token> tokens, double rx, double ry,
+        double rw, double rh)
     {
         var inside = new List<Token>();
         foreach (var tok in tokens)
@@ -243,7 +381,7 @@
             // A token belongs to a region when its centre lies inside it, boundaries included.
             if (cx >= rx && cx <= rx + rw && cy >= ry && cy <= ry + rh) inside.Add(tok);
         }
-        if (inside.Count == 0) return string.Empty;
+        if (inside.Count == 0) return new List<TextLine>();
 
         inside.Sort((a, b) =>
         {
@@ -254,14 +392,20 @@
             return a.X.CompareTo(b.X);
         });
 
-        var lines = new List<string>();
+        var lines = new List<TextLine>();
+        var line = new TextLine();
         var cur = new StringBuilder();
         double lineY = inside[0].Y, lineH = inside[0].H;
         Token? prev = null;
 
         void Flush()
         {
-            if (cur.Length > 0) lines.Add(cur.ToString());
+            if (cur.Length > 0)
+            {
+                line.Text = cur.ToString();
+                lines.Add(line);
+            }
+            line = new TextLine();
             cur.Clear();
             prev = null;
         }
@@ -287,26 +431,54 @@
                     cur.Append(' ');
             }
             cur.Append(tok.Text);
+            line.Include(tok);
             prev = tok;
             lineY = tok.Y;
             lineH = tok.H;
         }
         Flush();
 
+        return lines;
+    }
+
+    private static string JoinLines(List<TextLine> lines)
+    {
         var result = new StringBuilder();
         foreach (var ln in lines)
-        {
-            var s = ln.TrimEnd();
-            if (result.Length > 0)
-            {
-                // A line ending in '-' is joined to the next with the hyphen removed, so "exam-"
-                // then "ple" gives "example"; other lines are joined with a space.
-                if (result[^1] == '-') result.Length -= 1;
-                else result.Append(' ');
-            }
-            result.Append(s);
-        }
+            AppendWrapped(result, ln.Text.TrimEnd());
         return result.ToString();
+    }
+
+    /// <summary>Appends text that was wrapped onto a new line, column or page.</summary>
+    private static void AppendWrapped(StringBuilder sb, string next)
+    {
+        if (sb.Length > 0)
+        {
+            char first = next.Length > 0 ? next[0] : ' ';
+            // Text ending in '-' is joined to the next with the hyphen removed, so "exam-" then
+            // "ple" gives "example"; otherwise a space is added unless either side is CJK.
+            if (sb[^1] == '-') sb.Length -= 1;
+            else if (!IsCjk(sb[^1]) && !IsCjk(first)) sb.Append(' ');
+        }
+        sb.Append(next);
+    }
+
+    /// <summary>One line of text with the extent of its printed tokens.</summary>
+    private sealed class TextLine
+    {
+        public string Text = string.Empty;
+        public double Left = double.MaxValue, Top = double.MaxValue;
+        public double Right = double.MinValue, Bottom = double.MinValue;
+
+        public void Include(Token tok)
+        {
+            // The box of a blank token may be empty or misplaced, so it does not count.
+            if (string.IsNullOrWhiteSpace(tok.Text)) return;
+            Left = Math.Min(Left, tok.X);
+            Top = Math.Min(Top, tok.Y);
+            Right = Math.Max(Right, tok.X + tok.W);
+            Bottom = Math.Max(Bottom, tok.Y + tok.H);
+        }
     }
 
     private struct Token
@@ -386,8 +558,8 @@
     }
 
     /// <summary>
-    /// True when the character lies in any of the listed ranges; BuildText uses it only to decide
-    /// whether to insert a space.
+    /// True when the character lies in any of the listed ranges; it only decides whether a space
+    /// goes between two words or two wrapped pieces of text.
     /// </summary>
     private static bool IsCjk(char c)
         => (c >= 0x2E80 && c <= 0x9FFF) || (c >= 0x3400 && c <= 0x4DBF) ||
